When the wizard's medium is one of the steam types, the medium selection page shows only its header ("Use this page to select a medium.") above an empty panel. Nothing tells the user that steam needs no further choice, so the page looks broken or half-loaded. The page should show a short explanatory message in the panel whenever no editor is needed. That message must disappear again if the page is later filled for liquid or gas, so that it never sits beside a real editor.

Today PopulateData picks an editor from _wizardData.SelectedMediumType. Liquid gets a CtlUserLiquidSelection. SaturatedSteam, WettedSteam and SuperheatedSteam all set _mediumEditor to null. Every other value falls to the default branch and gets a CtlUserGasSelection. The editor is added to ControlsPanel only when it is not null. The comment admits the consequence: for steam types the panel below the header stays empty. The header and subheader still come from the resource strings, so a steam user is asked to select a medium and then given nothing to select.

The gap is in how the page presents itself, not in the data. Steam really does need no medium editor, and UnBindData and CustomFocus already behave correctly when _mediumEditor is null. So I leave the switch and the null editor exactly as they are. I only give the panel something to show in the null case.

I want a plain Label that fills the panel with centred text, created once in InitializeComponent next to the other designer-style defaults and held in a private field. In PopulateData, when _mediumEditor is null, the label goes into ControlsPanel.Controls. When an editor exists, the label is removed from ControlsPanel.Controls before the editor is added. Removing a control that is not in the collection is a no-op, so the first population of a liquid or gas page is unaffected. Adding the same label twice on repeated steam populations does not duplicate it, because a control can only be in a collection once.

I considered two alternatives. One is to make CtlWithProcessWizardData carry a steam placeholder so _mediumEditor is never null. That would change what UnBindData and CustomFocus do, and it would need a new editor type elsewhere in the program. The other is to fetch the message with GetResourceString under a new key, the way the header does. That needs a new resource entry outside this class, and how GetResourceString treats a missing key is something I would still have to check. A fixed English default set in InitializeComponent matches how the header and subheader defaults are already written there, and it can move to resources later without touching the logic.

Disposal needs a thought. When the label sits in ControlsPanel it is disposed along with the page's control tree. On a liquid or gas page it is never parented, so nothing would dispose it. I dispose it explicitly in Dispose(bool) when disposing is true. Control.Dispose tolerates being called again after the parent has already disposed it, so the parented case is safe too.

Examples. With SelectedMediumType = SaturatedSteam, the current code leaves ControlsPanel with no child controls and the user sees a blank area. With the new lines, ControlsPanel holds the single label, docked to fill, with the steam message centred. With SelectedMediumType = Liquid after an earlier steam population, the current code would just add the liquid control. The new code first takes the label out, so ControlsPanel ends up with only the CtlUserLiquidSelection. Gas and any unlisted type behave like liquid, with a CtlUserGasSelection. CustomFocus still does nothing without an editor, so focus stays where it was on a steam page, which is fine for a read-only message.

The comment about the empty panel and the class summary both become wrong, so I reword them to describe the label. The field comment on _mediumEditor, null for steam and otherwise the last created control, stays accurate. The public surface used elsewhere is only the type itself, fetched through Utils.GetTypeId, and that does not change.

A test should populate the page with each steam type and assert that ControlsPanel contains exactly the label. It should populate with Liquid and with Gas and assert that the label is absent and exactly one editor is present. It should also populate first with a steam type and then with Liquid, and assert that the label has been removed.

@@ -2,8 +2,8 @@
  * Hosts the medium editor for the wizard's medium selection step, choosing it from
  * SelectedMediumType: liquid gets a liquid selection control, the three steam types get none, and
  * every other type gets a gas selection control. PopulateData docks that editor in ControlsPanel
- * and fills it from the same wizard data; UnBindData and CustomFocus forward to it only when one
- * exists.
+ * and fills it from the same wizard data; for steam it shows an explanatory label there instead.
+ * UnBindData and CustomFocus forward to the editor only when one exists.
  */
 namespace Pelvirel.Valvestar.UI.Wiz000Lib
 {
@@ -55,12 +55,19 @@
 						break;
 				}
 				
-				// For steam types nothing is added, so the panel below the header stays empty.
+				// For steam types there is no editor; an explanatory label fills the panel instead
+				// so the area below the header is not left blank. Any label from an earlier steam
+				// population is taken out before a real editor goes in.
 				if (_mediumEditor != null)
 				{
+					ControlsPanel.Controls.Remove(_steamInfoLabel);
 					ControlsPanel.Controls.Add(_mediumEditor);
 					_mediumEditor.Dock = DockStyle.Fill;
 					_mediumEditor.PopulateData(_wizardData);
+				}
+				else
+				{
+					ControlsPanel.Controls.Add(_steamInfoLabel);
 				}
 			}
 		}
@@ -86,6 +93,8 @@
 		{
 			if (disposing)
 			{
+				if (_steamInfoLabel != null)
+					_steamInfoLabel.Dispose();
 				if (components != null)
 					components.Dispose();					
 			}
@@ -99,15 +108,25 @@
 		/// Null for the steam types; otherwise the control created by the last PopulateData call.
 		/// </summary>
 		private CtlWithProcessWizardData _mediumEditor;
+		/// <summary>
+		/// Shown in ControlsPanel in place of an editor when the medium is a steam type.
+		/// </summary>
+		private Label _steamInfoLabel;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
 
 		private void InitializeComponent()
 		{
+			this._steamInfoLabel = new System.Windows.Forms.Label();
 			this.pnlHeader.SuspendLayout();
 			this.SuspendLayout();
 
+			// _steamInfoLabel
+			this._steamInfoLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._steamInfoLabel.Name = "_steamInfoLabel";
+			this._steamInfoLabel.Text = "Steam needs no further medium selection; continue with the next page.";
+			this._steamInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// Wiz_000_medium_selection_pagePageHeaderLabel
 			this.PageHeaderLabel.Text = "Medium selection";
 			// Wiz_000_medium_selection_pagePageSubHeaderLabel
